The Numerical tab wrapper exposes the two convergence criteria, the iteration limit and the Gauss-Newton iteration count only as raw strings. Any script that wants to compare or set them as numbers has to parse and format the text itself. It is easy to get this wrong: a double formatted with the machine's culture can come out with a comma, and a parse failure shows up far from the field. I want numeric companions for these four fields that read and write real numbers in one fixed, culture-independent text form. The existing string properties and the check boxes should stay exactly as they are.

Today the four text-backed members, Crit1, Crit2, IterationLimit and NumberOfGaussNewtonIterations, are thin string pass-throughs. Each getter returns whatever IconTextFieldUnder_development_do_not_use.GetProperty gives back for its control. Each setter hands the caller's string to SetProperty together with Gui.AnalysisPropertiesTabs.NumericalIcon. The comment on Crit1 says plainly that the property adds no parsing, so a caller that needs a number has to convert the string itself. The comment on IterationLimit says a count such as 50 has to be written as "50".

That design pushes the same conversion work onto every caller. These fields are numbers by nature. Two are convergence thresholds, which are probably small doubles. Two are counts. A caller writing Crit2 = (0.5).ToString() on a machine whose current culture uses a decimal comma sends "0,5" to the field. Whether the field accepts that is a separate question, but the wrapper should not let the result depend on the host's culture by accident. On the read side, every caller writes its own double.Parse or int.Parse with its own choice of culture and styles, and those choices will drift.

I want one typed companion per text field: Crit1Value and Crit2Value as double, IterationLimitValue and NumberOfGaussNewtonIterationsValue as int. Each one is built on top of the existing string property rather than calling the icon text field class directly. The setter of Crit1Value assigns Crit1, so the NumericalIcon argument and the SetProperty route stay in one place. If that call ever changes, the typed variants follow it automatically. The getters read the string property and parse it.

Another option is to change the types of the existing properties to double and int. The class comments hint at this by calling string-in, string-out the pattern. I reject it. Those properties are public static members that scripts and tests probably already assign with string literals, and changing their type would break every such caller. Keeping the string properties also keeps an escape hatch for writing text the typed form cannot express, such as a blank field or a value in another notation. So the strings stay untouched and the numbers are added next to them.

A generic helper, for example a private method taking a getter delegate and returning a double, would save a few lines. It would also break the file's style, where every member is written out in full with its own get and set blocks. Four short explicit properties match the file and read more easily in IntelliSense, so I write them out.

For the text form I use CultureInfo.InvariantCulture in both directions. Doubles are written with the "R" format so the string parses back to exactly the same double. Parsing uses NumberStyles.Float for the doubles and NumberStyles.Integer for the ints. Float allows a leading sign, a decimal point and an exponent, which covers values like "1E-05", but it rejects thousands separators. That is right for thresholds. Integer allows only leading and trailing white space, an optional sign and digits. Whether the field itself expects invariant text still has to be checked against how the program stores these options. A period as the decimal separator is probably what the analysis engine reads, and the invariant culture is the only choice that does not vary by machine.

Here are a couple of concrete values. Under the present lines, a caller on a culture with a decimal comma who writes Crit2 = (0.00001).ToString() passes "1E-05". That happens to be culture-neutral. Passing (0.5).ToString() gives "0,5", which is not. With the new lines, Crit2Value = 0.5 always passes "0.5", and Crit2Value = 0.00001 passes "1E-05", both with NumericalIcon as before. For counts, IterationLimitValue = 50 passes "50", the same string the comment tells string users to write. Reading IterationLimitValue when the field holds "50" returns the int 50.

Failures need a deliberate choice. If the field holds text that is not a number, double.Parse and int.Parse throw FormatException. If it holds a number too large for int, int.Parse throws OverflowException. If GetProperty returns null, the parse throws ArgumentNullException. I let all of these surface unchanged rather than swallowing them or returning a sentinel such as zero or minus one. A sentinel would look like a legitimate setting and could silently drive an analysis. The summary comments say the getters throw when the text is not a number. An empty field is the likeliest case, and it also gives FormatException.

The setters have a quieter edge. Assigning double.NaN or an infinity to Crit1Value writes "NaN", "Infinity" or "-Infinity" through Crit1, because "R" with the invariant culture formats them that way. I add no range checks. The string properties have none either, the existing comment says the property adds none, and the dialog is presumably the place that validates. Negative counts pass through the same way. This keeps the typed and untyped paths equally permissive, so neither one silently rejects something the other accepts.

Two comments become inaccurate once the typed forms exist. The Crit1 summary says the caller converts the string itself. I rewrite it to say the property itself still does no parsing and to point to the numeric companion. The header says the text-backed values stay strings in both directions. That remains true for those members, but it now needs a clause saying numeric companions exist and convert with the invariant culture. The IterationLimit comment about writing 50 as "50" is still accurate for the string property, so I leave it.

Parsing and formatting need System.Globalization for CultureInfo and NumberStyles. The file currently imports only the two using static directives, so I add a plain using System.Globalization at the top. Nothing in the file, and probably nothing that uses it, defines names that clash with CultureInfo or NumberStyles.

Nothing else changes. Show still returns early when HasSingleView is true and otherwise picks the Advanced page. The two check-box properties keep calling IsChecked and SetPropertyTo. The string properties keep their signatures and bodies. The program already has many sibling Show methods and calls into under_development_do_not_use elsewhere, and none of them depends on anything touched here, because the change only adds members and edits comments.

A test should pin down a few things. Setting Crit1Value to 0.5 must leave Crit1 reading "0.5" while the current culture is set to one with a decimal comma. Setting Crit2Value to 1e-5 and reading it back must return exactly 1e-5. Setting IterationLimitValue to 50 must make IterationLimit read "50", and setting NumberOfGaussNewtonIterations to "12" must make the int companion return 12. Writing a non-numeric string such as "abc" through a string property and then reading the typed companion must throw FormatException. A test on the setter side should confirm that NumericalIcon is still passed, which it is because the typed setters delegate to the string setters.

@@ -2,8 +2,11 @@
  * Drives the Numerical tab of the analysis properties window from code. Show selects the page
  * named Advanced in the tab container. Static properties map four icon text fields and two check
  * boxes onto the controls. The text-backed values stay strings in both directions, and each of
- * their setters also passes NumericalIcon.
+ * their setters also passes NumericalIcon. Each of them also has a numeric companion (double for
+ * the two criteria, int for the two counts) that converts with the invariant culture and writes
+ * through the string property.
  */
+using System.Globalization;
 using static Zenrara_4.ChangeIcons;
 using static Zenrara_4.Interface;
 
@@ -30,8 +33,8 @@
                     }
 
                     /// <summary>
-                    /// This property adds no parsing or range check of its own, so a caller that
-                    /// needs a number converts the returned string itself.
+                    /// This property adds no parsing or range check of its own; a caller that
+                    /// needs a number can use Crit1Value, which converts with the invariant culture.
                     /// </summary>
                     public static string Crit1
                     {
@@ -50,6 +53,25 @@
                     }
 
                     /// <summary>
+                    /// Crit1 as a number. Get parses the field text with the invariant culture and
+                    /// throws FormatException when the text is not a number; set writes the value
+                    /// in round-trip form through Crit1, so NumericalIcon is passed as well.
+                    /// </summary>
+                    public static double Crit1Value
+                    {
+                        get
+                        {
+                            var str = Crit1;
+                            return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        }
+
+                        set
+                        {
+                            Crit1 = value.ToString("R", CultureInfo.InvariantCulture);
+                        }
+                    }
+
+                    /// <summary>
                     /// Same pattern as Crit1, bound to the Crit2 field.
                     /// </summary>
                     public static string Crit2
@@ -63,6 +85,23 @@
                         set
                         {
                             IconTextFieldUnder_development_do_not_use.SetProperty(Gui.AnalysisPropertiesTabs.Crit2, value, Gui.AnalysisPropertiesTabs.NumericalIcon);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Crit2 as a number, with the same invariant-culture conversion as Crit1Value.
+                    /// </summary>
+                    public static double Crit2Value
+                    {
+                        get
+                        {
+                            var str = Crit2;
+                            return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        }
+
+                        set
+                        {
+                            Crit2 = value.ToString("R", CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -85,6 +124,24 @@
                     }
 
                     /// <summary>
+                    /// IterationLimit as an int. Get throws FormatException when the text is not a
+                    /// whole number; set writes 50 as "50" through IterationLimit.
+                    /// </summary>
+                    public static int IterationLimitValue
+                    {
+                        get
+                        {
+                            var str = IterationLimit;
+                            return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        }
+
+                        set
+                        {
+                            IterationLimit = value.ToString(CultureInfo.InvariantCulture);
+                        }
+                    }
+
+                    /// <summary>
                     /// Bound to NumberOfGaussNewtonIterations, with the same string-in, string-out
                     /// path through IconTextFieldUnder_development_do_not_use.
                     /// </summary>
@@ -99,6 +156,23 @@
                         set
                         {
                             IconTextFieldUnder_development_do_not_use.SetProperty(Gui.AnalysisPropertiesTabs.NumberOfGaussNewtonIterations, value, Gui.AnalysisPropertiesTabs.NumericalIcon);
+                        }
+                    }
+
+                    /// <summary>
+                    /// NumberOfGaussNewtonIterations as an int, converted like IterationLimitValue.
+                    /// </summary>
+                    public static int NumberOfGaussNewtonIterationsValue
+                    {
+                        get
+                        {
+                            var str = NumberOfGaussNewtonIterations;
+                            return int.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        }
+
+                        set
+                        {
+                            NumberOfGaussNewtonIterations = value.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
